Closing every dialog at once does not really close every dialog. A tournament dialog whose prefab is still loading at that moment comes back and opens by itself afterwards, and a heal dialog that is on screen stays there and keeps the manager active. Asking for the same tournament type again during the old load can even leave a dialog that nobody tracks. Closing all should put an end to tournament and heal dialogs in whatever stage they are, and a heal dialog dismissed this way must not report a result. Item and sort popups stay as they are.

The weak point is closeAllDeplicate. It walks the values of _deplicates, deletes the ones that are not null and clears the dictionary. A type that is still loading has a null value, so the loop skips it, and clearing the dictionary only forgets the key. Nothing tells the coroutine in openDeplicateProc that its dialog is no longer wanted.

That coroutine carries on regardless. When the asset arrives it instantiates the prefab, runs Init, and then executes the assignment to _deplicates[ type ]. On a dictionary that assignment inserts a missing key just as readily as it replaces a value, so the type registers itself again and the dialog opens after everything was supposed to be closed.

Take ShowDialogTMSchedule( true ) followed by a close-all while the bundle is loading. Under the present lines the count goes from 1 to 0, IsActiveDeplicate answers false, and some frames later the count is 1 again with the schedule dialog on screen. I know that the tournament top screen waits with WaitWhile on exactly that query for TMDialogSchedule, so it can move on and then have the dialog appear over whatever it does next.

There is a worse variant. If the same type is requested again after the close-all but before the first load ends, ContainsKey is false and a second coroutine starts. Both finish, and both assign to the same key. The later one overwrites the earlier one, whose dialog has been opened but is no longer in the dictionary. updateDeplicate only looks at dictionary entries, so that dialog is never deleted when it closes.

Heal dialogs have a different gap with the same effect. healProc registers only a predicate over a local flag, and closeAllDeplicate has no access to the dialog behind it. After a close-all the heal dialog is still open, the flag is still true, and isActiveDeplicate keeps returning true until the player answers it.

The common cause is that an opening has no identity of its own. The type key says that something of that kind exists, and the null says it is loading, but neither distinguishes this opening from the next one. I therefore give each opening its own small object, OpenRequest, which holds the dialog once Init is done and remembers whether it has been discarded. The coroutine keeps a reference to its own request and asks that, not the dictionary.

A simpler route would be to have the coroutine check ContainsKey after loading. That handles the plain case, but it fails in the re-request case: the key is present again, it belongs to the second opening, and the first coroutine would take it over. A counter raised on every close-all would work for the coroutines, but the heal dialogs would still need a list of objects to delete, so one request type serving both is the smaller idea overall. Stopping the coroutines is also unattractive, because a coroutine stopped in the middle of Init leaves behind an instantiated object that nobody owns.

The request takes the dialog only after Init, which keeps the present moment at which a tournament dialog becomes known. It also settles who deletes it. If the discard comes before that, the coroutine deletes the dialog when Init returns, through Attach; if it comes after, Discard deletes it immediately. Deleting an object while its own Init is running would invite errors from inside the dialog. If the discard arrives while the asset is still loading, the coroutine leaves before Instantiate and no object is created at all.

With the new lines the schedule example ends differently. The close-all marks the request and empties the dictionary; the load completes, isDiscarded is true, and the coroutine ends with the count still 0. In the re-request case the first coroutine ends the same way, while the second has its own request with isDiscarded false, attaches its dialog and opens it normally.

CloseDialogDeplicate needs the same precision. Today it waits on the type, so if a close-all and a new request happen between two of its checks it goes on to close the new dialog. It now picks up the request present when it starts, waits for that one, and calls Close only if the dictionary still holds it. For an ordinary close during loading nothing changes: it waits for the dialog to exist and then closes it. A type that is absent still results in nothing being closed.

For heal dialogs I keep a list, _heals, in place of the predicate, and isActiveDeplicate counts it. The wait in healProc also ends when the request is discarded, because I cannot assume that isOpen turns false on a deleted dialog. The result callback is then skipped. Calling it would hand over whatever GetTypeSelect or GetTypeButton happens to hold, although the player has chosen nothing. Any caller that itself waits for that callback across a close-all still has to be checked.

One order needs care: the callback may itself lead to a close-all. In that case the request has already deleted the dialog when onClosed returns, so healProc checks isDiscarded again before it calls Delete and removes the request. Similarly, closeAllDeplicate copies the requests and empties both collections before deleting anything, so that a dialog requested as a consequence of a deletion keeps its entry instead of being wiped by a later Clear.

Item and sort popups remain predicates in _others and are not touched by the close-all. They are tracked through IsOpen and IsOpened rather than through DialogBase members, and tearing them down is a separate question. A load that fails with an exception also still leaves its type reserved, as the comment in openDeplicateProc says; that is a fault of loading, not of closing.

Tests should pin down a close-all during loading, after which IsActiveDeplicate stays false and no dialog opens; a close-all followed by a new request of the same type, which must yield exactly one dialog; and a close-all with a heal dialog open, which must delete it, make the manager inactive as far as that dialog goes and leave the callback uncalled. A normal heal answer must still run the callback once before Delete, and a callback that closes everything must not cause a second Delete.

@@ -1,11 +1,13 @@
 /*
  * Opens the dedicated dialogs and keeps the bookkeeping that IsActive relies on. Tournament
- * dialogs are keyed by TYPE_DEPLICATE in _deplicates. showDeplicate reserves the key with a null
- * value, and openDeplicateProc then loads the prefab from the tournament bundle, initialises it,
- * stores it and opens it. updateDeplicate runs every Update, deletes each dialog once it has fully
- * closed and frees its key. Other dialogs are tracked as predicates in _others that return true
- * while the dialog is open. Heal dialogs go through healProc, which opens the dialog, waits for it
- * to close, runs the result callback and then deletes it.
+ * dialogs are keyed by TYPE_DEPLICATE in _deplicates. showDeplicate reserves the key with an
+ * OpenRequest that has no dialog yet, and openDeplicateProc then loads the prefab from the
+ * tournament bundle, initialises it, attaches it to the request and opens it. updateDeplicate runs
+ * every Update, deletes each dialog once it has fully closed and frees its key. Heal dialogs go
+ * through healProc, which keeps an OpenRequest in _heals while it opens the dialog, waits for it to
+ * close, runs the result callback and then deletes it. Other dialogs are tracked as predicates in
+ * _others that return true while the dialog is open. closeAllDeplicate discards every OpenRequest,
+ * so an opening that is still loading ends without showing its dialog.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,60 @@
 			/// </summary>
 			CANCEL,
 			SUPPORT,
+		}
+
+		/// <summary>
+		/// ダイアログを 1 回開くごとの要求. 読み込み開始から破棄までを管理する.
+		/// </summary>
+		class OpenRequest
+		{
+			/// <summary>
+			/// 初期化が終わったダイアログ. それまでは null.
+			/// </summary>
+			public DialogBase dialog { get; private set; }
+
+			/// <summary>
+			/// 一括で閉じられ、取り消された.
+			/// </summary>
+			public bool isDiscarded { get; private set; }
+
+			/// <summary>
+			/// 読み込み中または初期化中.
+			/// </summary>
+			public bool isLoading
+			{
+				get { return dialog == null && !isDiscarded; }
+			}
+
+			/// <summary>
+			/// 初期化が終わったダイアログを受け取る. 取り消し済みなら破棄して false を返す.
+			/// </summary>
+			public bool Attach( DialogBase initialized )
+			{
+				if( isDiscarded )
+				{
+					// Discard had no dialog to delete at the time, so it is deleted here.
+					initialized.Delete();
+					return false;
+				}
+				dialog = initialized;
+				return true;
+			}
+
+			/// <summary>
+			/// 要求を取り消す. ダイアログがあればすぐに破棄する.
+			/// </summary>
+			public void Discard()
+			{
+				// The flag is set first, so the opening coroutine sees it at its next step even
+				// when there is no dialog to delete yet.
+				isDiscarded = true;
+				if( dialog != null )
+				{
+					dialog.Delete();
+					dialog = null;
+				}
+			}
 		}
 
 		// 種類ごとの prefab 名(大会アセットバンドル内)
@@ -72,9 +128,14 @@
 		};
 
 		/// <summary>
-		/// 開いている専用ダイアログ. 読み込み中は null.
-		/// </summary>
-		Dictionary<TYPE_DEPLICATE, DialogBase> _deplicates = new Dictionary<TYPE_DEPLICATE, DialogBase>();
+		/// 開いている専用ダイアログ. 読み込み中は要求の dialog が null.
+		/// </summary>
+		Dictionary<TYPE_DEPLICATE, OpenRequest> _deplicates = new Dictionary<TYPE_DEPLICATE, OpenRequest>();
+
+		/// <summary>
+		/// 開いている回復ダイアログ. 結果を返して破棄するまで残る.
+		/// </summary>
+		List<OpenRequest> _heals = new List<OpenRequest>();
 
 		/// <summary>
 		/// 開いているその他のダイアログ(開いている間 true を返す).
@@ -100,37 +161,47 @@
 
 		void showDeplicate( TYPE_DEPLICATE type, bool isTournament )
 		{
-			// The key alone blocks a second open, even while its value is still the null loading
-			// placeholder.
+			// The key alone blocks a second open, even while its request is still loading.
 			if( _deplicates.ContainsKey( type ) )
 			{
 				return;
 			}
-			// The null placeholder reserves the slot before the asynchronous load, so repeat calls
-			// during loading are rejected. updateDeplicate skips null entries, so the placeholder
-			// is not removed early.
-			_deplicates.Add( type, null );
-			StartCoroutine( openDeplicateProc( type, isTournament ) );
-		}
-
-		IEnumerator openDeplicateProc( TYPE_DEPLICATE type, bool isTournament )
+			// The request reserves the slot before the asynchronous load, so repeat calls during
+			// loading are rejected. updateDeplicate skips requests without a dialog, so the slot is
+			// not freed early.
+			OpenRequest request = new OpenRequest();
+			_deplicates.Add( type, request );
+			StartCoroutine( openDeplicateProc( type, request, isTournament ) );
+		}
+
+		IEnumerator openDeplicateProc( TYPE_DEPLICATE type, OpenRequest request, bool isTournament )
 		{
 			// Every TYPE_DEPLICATE value needs an entry in DEPLICATE_ASSET. A missing key throws
-			// KeyNotFoundException, the coroutine stops, and the placeholder stays, blocking that
+			// KeyNotFoundException, the coroutine stops, and the request stays, blocking that
 			// type.
 			AssetBundles.AssetBundleLoadAssetOperation op = AsBundleManager.LoadAssetAsync( TMDataManager.BUNDLE_PATH_TM_BASE, DEPLICATE_ASSET[ type ], typeof( GameObject ) );
 			yield return op;
+			// The request is asked, not _deplicates: after a close-all the key may already belong
+			// to a newer opening of the same type.
+			if( request.isDiscarded )
+			{
+				yield break;
+			}
 			GameObject go = Instantiate( op.GetAsset<GameObject>() );
 			DialogBase dialog = go.GetComponent<DialogBase>();
 			yield return dialog.Init();
-			// The dialog replaces the placeholder only after Init has finished, which is what ends
-			// the wait in CloseDialogDeplicate.
-			_deplicates[ type ] = dialog;
+			// The request gets the dialog only after Init has finished, which is what ends the
+			// wait in CloseDialogDeplicate.
+			if( !request.Attach( dialog ) )
+			{
+				yield break;
+			}
 			yield return dialog.Open( true, isTournament );
 		}
 
 		/// <summary>
-		/// Returns true while the dialog is loading as well as while it is open.
+		/// Returns true while the dialog is loading as well as while it is open. After a close-all
+		/// it returns false until the type is requested again, even if the old load still runs.
 		/// </summary>
 		public bool IsActiveDeplicate( TYPE_DEPLICATE type )
 		{
@@ -142,16 +213,22 @@
 		/// </summary>
 		public IEnumerator CloseDialogDeplicate( TYPE_DEPLICATE type, bool isSE = true )
 		{
-			// Waits while the type still holds its null placeholder, so a close requested right
-			// after opening takes effect once the dialog exists. If the type is not present at
-			// all, the wait ends at once and nothing is closed.
-			yield return new WaitWhile( () => _deplicates.ContainsKey( type ) && _deplicates[ type ] == null );
-			DialogBase dialog;
-			if( _deplicates.TryGetValue( type, out dialog ) )
+			// If the type is not present at all, nothing is closed.
+			OpenRequest request;
+			if( !_deplicates.TryGetValue( type, out request ) )
+			{
+				yield break;
+			}
+			// Waits while the request is loading, so a close requested right after opening takes
+			// effect once the dialog exists. A discarded request ends the wait as well.
+			yield return new WaitWhile( () => request.isLoading );
+			// Closes only the opening found above, never a newer one that took over the key.
+			OpenRequest current;
+			if( _deplicates.TryGetValue( type, out current ) && current == request )
 			{
 				// This only closes the dialog; deletion and key removal happen later in
 				// updateDeplicate, once isOpen and isOpenProcess are both false.
-				yield return dialog.Close( isSE );
+				yield return request.dialog.Close( isSE );
 			}
 		}
 
@@ -164,8 +241,8 @@
 			// would break an enumeration of the live Keys collection.
 			foreach( TYPE_DEPLICATE type in new List<TYPE_DEPLICATE>( _deplicates.Keys ) )
 			{
-				DialogBase dialog = _deplicates[ type ];
-				// Null entries are still loading and are left in place.
+				DialogBase dialog = _deplicates[ type ].dialog;
+				// Requests without a dialog are still loading and are left in place.
 				if( dialog != null && !dialog.isOpen && !dialog.isOpenProcess )
 				{
 					dialog.Delete();
@@ -179,21 +256,26 @@
 
 		bool isActiveDeplicate()
 		{
-			// A loading placeholder already counts as active because only the key count is
-			// checked.
-			return _deplicates.Count > 0 || _others.Exists( isOpen => isOpen() );
-		}
-
+			// A request that is still loading already counts as active because only the number of
+			// requests is checked.
+			return _deplicates.Count > 0 || _heals.Count > 0 || _others.Exists( isOpen => isOpen() );
+		}
+
+		/// <summary>
+		/// 専用ダイアログと回復ダイアログを、読み込み中のものも含めて全て破棄する.
+		/// </summary>
 		void closeAllDeplicate()
 		{
-			foreach( DialogBase dialog in _deplicates.Values )
-			{
-				if( dialog != null )
-				{
-					dialog.Delete();
-				}
-			}
+			List<OpenRequest> requests = new List<OpenRequest>( _deplicates.Values );
+			requests.AddRange( _heals );
+			// Both collections are emptied before anything is deleted, so a dialog requested as a
+			// result of a deletion keeps its entry.
 			_deplicates.Clear();
+			_heals.Clear();
+			foreach( OpenRequest request in requests )
+			{
+				request.Discard();
+			}
 		}
 
 		//=========================================================================
@@ -266,6 +348,7 @@
 
 		//=========================================================================
 		// 回復ダイアログ
+		// 一括で閉じられた場合は選択結果がないため、callback は呼ばれない.
 
 		public void ShowNBHealSelect( Constants.Menu.Match.CostType costType, List<NBDialogHealManager.TYPE_HEAL_SELECT> listTypeDisp, uint costValue, uint paramValue,
 			Action<NBDialogHealManager.TYPE_HEAL_SELECT> callback, bool isTournament, bool bEnough, bool isActiveToStore )
@@ -301,27 +384,41 @@
 		}
 
 		/// <summary>
-		/// 開いて、閉じたら結果を返して破棄する.
+		/// 開いて、閉じたら結果を返して破棄する. 一括で閉じられた場合は結果を返さない.
 		/// </summary>
 		IEnumerator healProc( DialogBase dialog, bool isTournament, Action onClosed )
 		{
-			// This local flag is captured by the _others predicate. It stays true through opening,
-			// closing and the callback, and turns false only after Delete.
-			bool open = true;
-			_others.Add( () => open );
+			// The request stays in _heals through opening, closing and the callback, and is
+			// removed only after Delete or by closeAllDeplicate.
+			OpenRequest request = new OpenRequest();
+			_heals.Add( request );
 			yield return dialog.Init();
+			if( !request.Attach( dialog ) )
+			{
+				yield break;
+			}
 			yield return dialog.Open( true, isTournament );
 			// Waits until the dialog is no longer open and its closing process has also ended, so
-			// the callback sees the final state.
-			yield return new WaitWhile( () => dialog.isOpen || dialog.isCloseProcess );
+			// the callback sees the final state. A discarded dialog is already deleted, so its
+			// state is not consulted any more.
+			yield return new WaitWhile( () => !request.isDiscarded && ( dialog.isOpen || dialog.isCloseProcess ) );
+			if( request.isDiscarded )
+			{
+				// Nothing was chosen, so there is no result to report.
+				yield break;
+			}
 			if( onClosed != null )
 			{
 				onClosed();
 			}
 			// Delete comes after the callback so the callback can still read values from the
-			// dialog.
-			dialog.Delete();
-			open = false;
+			// dialog. The callback may itself have closed everything, in which case the dialog is
+			// deleted already.
+			if( !request.isDiscarded )
+			{
+				dialog.Delete();
+				_heals.Remove( request );
+			}
 		}
 	}
 }
